The company details editor accepts a company name made only of spaces. Validation only catches a null or empty name, so a blank-looking name passes, the save button stays enabled and the blank name is written to the configuration. The other text fields have the same weakness in a milder form: leading and trailing spaces are stored as typed. A name of spaces should block saving just like an empty one. Stored company details should not carry stray padding. After a save, the form should show the values that were actually stored.

The view model reads the company name, address, website, telephone, mail id and logo in its constructor with Helper.GetConfValue under the "ci" key. It assigns them straight to the backing fields. The bound properties change those fields, and Save writes all six back with Helper.SetConfValue before a single Helper.DBContext.SaveChanges. The only rule is in GetValidationError: for "companyname" it returns the localised "Company Name is required" when string.IsNullOrEmpty(companyname) is true. CanSave walks _propertyToValidate, which holds only "companyname", and the save command's CanExecute follows it.

The cause of the problem is the IsNullOrEmpty test. A name of three spaces is neither null nor empty, so GetValidationError returns null, CanSave returns true and the button is enabled. Save then writes "   " as the company name. Anything that later shows the company name gets a blank. That is the exact case the required-field rule exists to stop, and the rule misses it. The same rule is what keeps the command disabled, so fixing the test in one place fixes both the error shown on the field and the enabled state of the button.

For the test itself I use string.IsNullOrWhiteSpace. The file already imports System and uses System.Data.Objects with SaveOptions, which places it on a framework version that has this method. It treats null, empty and all-whitespace strings the same. The error text stays character for character the same, so translations looked up through LangHelper.ToLocal keep working.

The second half of the weakness is padding. With a valid name like "  Acme Ltd ", the value is stored with the spaces, and the same goes for the address, website, telephone and mail id. I could trim inside the property setters. But WPF text bindings may push every keystroke into the setter. Trimming there would remove a space the user has just typed between two words before the next letter arrives. So the setters keep storing exactly what the binding hands them, and trimming happens only at the boundary with storage, when values are loaded and when they are saved.

A small private static helper, TrimValue, does that trim. It returns null for null and otherwise value.Trim(). Keeping null as null matters. A detail that was never set today reaches SetConfValue as null. I do not want it to turn into an empty string, because I have not checked how Helper.SetConfValue treats null against "". Empty strings are already possible today, so trimming "   " down to "" writes nothing the store has not seen before. The logo is a byte array and is left alone in both places.

In Save, the five text values are trimmed into locals first, and those locals go to SetConfValue in the same order as before. The logo line stays as it is. SaveChanges still runs with SaveOptions.AcceptAllChangesAfterSave. Only after it returns do I assign the trimmed locals back through the public properties. This ordering is deliberate. The existing comment notes that if SaveChanges throws, the exception leaves Save and no event is raised. With the assignments after that call, a failed save leaves the form exactly as the user typed it, rather than silently reformatted for a save that never happened. I extend that comment to say so.

I assign through the properties rather than the fields so the view is told about the change. The setters already return early when the value is equal, so a notification is raised only for a field whose value the trim actually altered. Those assignments also make WPF query the IDataErrorInfo indexer again, which calls CommandManager.InvalidateRequerySuggested. That is harmless: after a successful save the name is non-blank, so the state of the command does not flip. The SaveHandler call still comes last, with IsSaved true and the row count in NoOfRowsAffected as before. A handler that reads the properties during the event now sees the stored values.

The constructor also needs attention. Configuration written before this fix may already hold padded values. If the constructor loaded them raw, the form would show " Acme " until the next save changed it. I wrap each text GetConfValue call in TrimValue. The fields are still assigned directly, so loading still raises no notifications, as the constructor comment says, and I extend that comment to mention the trim. A stored name that is entirely spaces now loads as "". The name field then reports the required error and the button is disabled straight away. That is the right outcome for data that the new rule would never have let through.

One alternative the code suggests is a second validation rule that rejects padded values and makes the user clean them up. That would add friction for something the program can fix quietly, and it would need another case in GetValidationError plus another entry in _propertyToValidate. Trimming is the better fit because it changes no rule the user has to learn.

Callers are not affected in any way they could notice apart from the intended change. The user control creates the view model, subscribes to SaveHandler and assigns companylogo from Helper.ImageToByteArray. None of that touches the string handling, and the logo setter and its reference comparison are unchanged. No public member is renamed. The config keys and the "ci" key stay the same, so stored data keeps its format.

Example one: the name is "   " and everything else is filled. Today GetValidationError("companyname") returns null, CanSave is true, and Save writes "   ". With the change, IsNullOrWhiteSpace("   ") is true, so GetValidationError returns the localised "Company Name is required". CanSave returns false at that first entry and the command stays disabled.

Example two: the name is "  Acme Ltd " and the telephone is null. Today "  Acme Ltd " is written and the telephone goes through as null. With the change, "Acme Ltd" is written and null is still written for the telephone. After SaveChanges returns, companyname becomes "Acme Ltd" and raises a change notification for "companyname". The telephone setter sees null equal to null and returns without one.

The comments that the change would make false need to be mended. The file header says the save command stays disabled while the name is empty; it now also mentions a blank name and the trimming. The CanSave summary says an empty company name disables saving; it becomes an empty or blank one. The summary on GetValidationError gains a sentence saying that whitespace counts as missing. The Save summary describes the trim and the write-back of the trimmed values.

A test should pin down several things. A name of only spaces or tabs makes the indexer return the required message and makes SaveCommand.CanExecute false. A padded name is saved and read back trimmed. Null text values stay null through a save. When SaveChanges throws, the properties keep their untrimmed values. A test of the constructor with padded stored values should show the trimmed values without raising PropertyChanged.

@@ -3,7 +3,8 @@
  * and logo through Helper.GetConfValue under the "ci" key, and bound properties change them in
  * memory. Save writes all six back with Helper.SetConfValue, commits Helper.DBContext and reports
  * the result through SaveHandler. Only the company name is validated, and the save command stays
- * disabled while it is empty.
+ * disabled while it is empty or made only of whitespace. The text values are trimmed when they are
+ * loaded and when they are saved, so stored details carry no leading or trailing spaces.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,12 +46,13 @@
         public companyvm()
         {
             // The fields are assigned directly, bypassing the setters, so loading raises no change
-            // notifications.
-            _companyname = Helper.GetConfValue<string>("companyname", "ci");
-            _companyaddress =Helper.GetConfValue<string>("companyaddress", "ci");
-            _companywebsite = Helper.GetConfValue<string>("companywebsite", "ci");
-            _companytelephone = Helper.GetConfValue<string>("companytelephone", "ci");
-            _companymailid = Helper.GetConfValue<string>("companymailid", "ci");
+            // notifications. The text values are trimmed, so padding kept by an earlier save does
+            // not show up in the view.
+            _companyname = TrimValue(Helper.GetConfValue<string>("companyname", "ci"));
+            _companyaddress = TrimValue(Helper.GetConfValue<string>("companyaddress", "ci"));
+            _companywebsite = TrimValue(Helper.GetConfValue<string>("companywebsite", "ci"));
+            _companytelephone = TrimValue(Helper.GetConfValue<string>("companytelephone", "ci"));
+            _companymailid = TrimValue(Helper.GetConfValue<string>("companymailid", "ci"));
             _companylogo = Helper.GetConfValue<byte[]>("companylogo", "ci");
         }
 
@@ -172,6 +174,7 @@
 
         /// <summary>
         /// Only companyname has a rule; any other name returns null and never blocks saving.
+        /// A name made only of whitespace counts as missing, since it would be stored blank.
         /// </summary>
         private string GetValidationError(string propertyName)
         {
@@ -181,7 +184,7 @@
             switch (propertyName)
             {
                 case "companyname":
-                    if (string.IsNullOrEmpty(companyname))
+                    if (string.IsNullOrWhiteSpace(companyname))
                         error = LangHelper.ToLocal("Company Name is required");
                     break;
             }
@@ -211,20 +214,45 @@
         #region Methods
 
         /// <summary>
+        /// Trims a text value for storage and display; null stays null, so an unset value is
+        /// written as before.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// All six values are written back whether or not they changed, before a single SaveChanges
-        /// commits them.
+        /// commits them. The text values are trimmed first, and once SaveChanges returns the
+        /// properties take the trimmed values, so the view shows what was stored.
         /// </summary>
         private void Save()
         {
-            Helper.SetConfValue<string>("companyname", "ci", _companyname);
-            Helper.SetConfValue<string>("companyaddress", "ci", _companyaddress);
-            Helper.SetConfValue<string>("companywebsite", "ci", _companywebsite);
-            Helper.SetConfValue<string>("companytelephone", "ci", _companytelephone);
-            Helper.SetConfValue<string>("companymailid", "ci", _companymailid);
+            string companyName = TrimValue(_companyname);
+            string companyAddress = TrimValue(_companyaddress);
+            string companyWebsite = TrimValue(_companywebsite);
+            string companyTelephone = TrimValue(_companytelephone);
+            string companyMailId = TrimValue(_companymailid);
+
+            Helper.SetConfValue<string>("companyname", "ci", companyName);
+            Helper.SetConfValue<string>("companyaddress", "ci", companyAddress);
+            Helper.SetConfValue<string>("companywebsite", "ci", companyWebsite);
+            Helper.SetConfValue<string>("companytelephone", "ci", companyTelephone);
+            Helper.SetConfValue<string>("companymailid", "ci", companyMailId);
             Helper.SetConfValue<byte[]>("companylogo", "ci", _companylogo);
 
-            // If SaveChanges throws, the exception leaves Save and no event is raised.
+            // If SaveChanges throws, the exception leaves Save, no event is raised and the
+            // properties keep the values as they were typed.
             int noofRowsAffected = Helper.DBContext.SaveChanges(SaveOptions.AcceptAllChangesAfterSave);
+
+            // The setters raise a change notification only for a value the trim actually altered.
+            companyname = companyName;
+            companyaddress = companyAddress;
+            companywebsite = companyWebsite;
+            companytelephone = companyTelephone;
+            companymailid = companyMailId;
+
             // IsSaved is reported true whatever count SaveChanges returns; the count goes along in
             // NoOfRowsAffected.
             if (SaveHandler != null)
@@ -237,7 +265,7 @@
 
         /// <summary>
         /// Walks _propertyToValidate and returns false at the first field with an error, so an
-        /// empty company name disables saving.
+        /// empty or blank company name disables saving.
         /// </summary>
         private bool CanSave
         {
